When fetching the document count fails, the failure is remembered like a real count: the list keeps reporting 0, or keeps throwing, for that query until the uri or filter changes or the cache is reset. A failed count should be tried again on the next request for the same query. Callers that wait should get the fresh outcome. Callers that don't should still get the failed outcome at once, then the usual interim 1 while the retry runs. Successful counts, including a real 0, stay cached.

GetDocListCount keeps one task in _fetchCount and decides by hash whether the next request is the same query. The fetch turns an unsuccessful result into 0, so once it has finished nothing distinguishes "the server says there are no documents" from "the call failed". The finished branch only looks at IsCompleted, which is also true for a task that ended in an exception. Both kinds of failure are therefore replayed for the same query, although one brief outage may be all that went wrong.

The missing piece is a way to recognise a failure, so the stored task should carry int? with null for an unsuccessful result. Comparing with 0 would not do, because an empty folder is a valid answer and would be fetched over and over. I also considered having the failing fetch clear _hash, but a query whose combined hash is 0 would still match, and non-waiting callers would never see the failed outcome, only the interim 1 again and again. Checking the finished task under the existing lock avoids both, and only one caller can start the retry.

Take a waiting caller whose first fetch is unsuccessful while the server would answer 42 the next time. At present the calls give 0, 0, 0. With the change they give 0, then 42 from a new fetch, then 42 from the cache. A non-waiting caller that asks again after the failure presently gets 1, then 0 for good. It now gets 1, then 0 while a retry starts, then 1 if it asks during the retry, and 42 once that has finished. If the retry fails too, the following request reports 0 and tries once more, so a lasting outage costs one server call per request made after a failure, never a loop of its own.

Some details need care. The public methods still return Task<int>, so the nullable task has to be converted for waiting callers; that conversion must use ConfigureAwait(false), otherwise a caller blocking on the UI thread could deadlock where it does not today. For non-waiting callers I keep reading Result inside Task.Run, so an exception still arrives wrapped in an AggregateException as it does now. That lambda should read a local rather than the field, because the field is replaced when the retry starts. The failure check looks at the task status before touching Result, so a faulted or cancelled fetch counts as failed without throwing inside the lock.

Tests should pin down that an unsuccessful result followed by success yields the new count for a waiting caller, that a throwing fetch is retried as well, that a non-waiting caller gets 0 once before the real number, and that a successful 0 causes no second server call. KidsViewModel wraps this provider in a CachingIPDocListProvider; whether that wrapper holds on to a 0 of its own still has to be checked.

@@ -18,7 +18,8 @@
     {
         private readonly object _lock = new object();
 
-        private Task<int> _fetchCount;
+        // The task's result is null if the server call was not successful.
+        private Task<int?> _fetchCount;
         private int _hash;
         private readonly Func<Task<IItemListProvider>> _providerRetriever;
         private IItemListProvider _provider;
@@ -97,9 +98,9 @@
                             {
                                 var provider = await GetProvider();
                                 var result = await provider.GetCountAsync(uri, filter);
-                                // A failed server call yields 0, and that 0 stays cached for this
-                                // query like any successful count.
-                                return result.IsSuccess ? result.Result : 0;
+                                // A failed server call yields null, so it can be told apart from a
+                                // real count of 0 and is fetched again on a later call.
+                                return result.IsSuccess ? result.Result : (int?)null;
                             }
                         );
                     _fetchCount.ConfigureAwait(false);
@@ -110,7 +111,7 @@
                     // Maybe await for the result according to setting. Default = false
                     // If so return task from Fetchcount Task;
                     if (waitForResult)
-                        return _fetchCount;
+                        return CountOrZero(_fetchCount);
                     // Without waiting, the caller gets 1 at once while the real count is still
                     // being fetched in the background; a later call for the same query returns the
                     // stored count once it has finished.
@@ -118,25 +119,26 @@
                 }
 
                 // same query already fetching or fetched
-                if (_fetchCount is not null)
+                var previous = _fetchCount;
+                if (previous is not null && !HasFailed(previous))
                 {
-                    // A finished count is returned directly, so the server is asked again only
+                    // A successful count is returned directly, so the server is asked again only
                     // after the uri or filter changes or ResetCache clears the hash.
-                    if (_fetchCount.IsCompleted)  // no need to fetch again
-                        return Task.Run(() => _fetchCount.Result);
+                    if (previous.IsCompleted)  // no need to fetch again
+                        return Task.Run(() => previous.Result ?? 0);
                     if (waitForResult)
-                        return _fetchCount;
+                        return CountOrZero(previous);
                     return Task.Run(() => 1);
                 }
 
-                // Not yet fetched
+                // Not yet fetched, or the last fetch failed
                 _fetchCount =
                     Task.Run(
                         async () =>
                         {
                             var provider = await GetProvider();
                             var result = await provider.GetCountAsync(uri, filter);
-                            return result.IsSuccess ? result.Result : 0;
+                            return result.IsSuccess ? result.Result : (int?)null;
                         }
                     );
 
@@ -145,9 +147,30 @@
                 // Maybe await for the result according to setting. Default = false
                 // If so return task from Fetchcount Task;
                 if (waitForResult)
-                    return _fetchCount;
+                    return CountOrZero(_fetchCount);
+                // Without waiting, the caller still learns the outcome of the failed fetch while
+                // the new one runs in the background.
+                if (previous is not null)
+                    return Task.Run(() => previous.Result ?? 0);
                 return Task.Run(() => 1);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a count fetch has ended without delivering a count.
+        /// </summary>
+        private static bool HasFailed(Task<int?> fetch)
+        {
+            return fetch.IsCompleted
+                && (fetch.Status != TaskStatus.RanToCompletion || fetch.Result is null);
+        }
+
+        /// <summary>
+        /// Waits for a count fetch and reports an unsuccessful server call as 0.
+        /// </summary>
+        private static async Task<int> CountOrZero(Task<int?> fetch)
+        {
+            return (await fetch.ConfigureAwait(false)) ?? 0;
         }
 
         /// <summary>
